The liquid-time panel builds four pages, one each for the current, day, plot and total periods, but its expanded view gives the user no way to move between them. Nothing shows which page is on screen or that other pages exist. The other three periods are effectively hidden unless something outside the template changes the carousel's selection.

The expanded panel should offer previous and next controls that cycle through all periods in both directions. It should also show a row of page indicators that always marks the visible period, whatever changed it.

Today `Criar` builds an `InfoStatusPanel`, creates a `Carousel` named `PART_Paginas` with a horizontal `PageSlide` transition, and adds that carousel as the panel's only item. It then fills the carousel with one `StackPanel` page per entry in `Periodos`: "TempoAtual", "TempoDia", "TempoTalhao" and "TempoTotal". Each page holds three cards bound to `ModeloControlador.<periodo>.TempoAplicacao`, `.TempoPausa` and `.TempoDeslocamento`. The binding and card work is solid. What is missing is any way to reach pages two to four.

The carousel's selection never changes anywhere in the template. It has no buttons, no gesture handling and no indicator. A user who expands the panel sees whichever page is selected, which is probably the first one, and has no hint that three more periods exist. If some other code sets the carousel's index, the user still cannot tell which period the cards belong to. The only title is the fixed `StringsLiquido.Atual`. I do not touch that title here, because I have no period-specific strings to switch it to. The indicator dots are what answer "which page am I on".

The template is the only piece that knows about the carousel and `Periodos`, so the navigation belongs in it. The panel's item becomes a vertical `StackPanel` holding the carousel and, under it, a navigation row. Spacing is 16, the same as between cards on a page. The carousel stays registered as `PART_Paginas`, so anything looking it up by name still finds it. The two buttons are registered as `PART_Anterior` and `PART_Proximo` for the same reason the panel and carousel are: code working with the template's name scope can find them.

The row is a `Grid` with no column definitions. All three children share one cell: the previous button aligned left, the dots centred, and the next button aligned right. That is less code than three columns and gives the same layout. The row's width is the content width the cards already use. I pull that 304 into a `LarguraConteudo` constant so the cards and the row cannot drift apart, and I rewrite the card comment around the constant. The expanded padding has a bottom of 0 (`new Thickness(16, 16, 16, 0)`), so I give the row a bottom margin of 16. Without it the buttons would sit against the panel's lower border.

The buttons wrap around rather than stopping at the ends. With four pages, a dead-ended previous button on the first page would look broken. Cycling matches the idea of a set of parallel periods better than a linear sequence does. I do not use the carousel's own next and previous helpers. Depending on the Avalonia version, those may stop at the ends or need a wrap flag. Setting `SelectedIndex` myself with modular arithmetic makes the behaviour explicit and independent of that.

The arithmetic lives in a small `Mover(paginas, passo)`. It takes `Math.Max(paginas.SelectedIndex, 0)` as the start, so a carousel with no selection yet counts as being on the first page. It then computes `((atual + passo) % total + total) % total` with `total = Periodos.Length`. The double modulo matters for negative steps, because C#'s `%` keeps the sign of the dividend. For example, on the last page (index 3) the next button gives (3 + 1) % 4 = 4 % 4 = 0, the first page. On the first page the previous button gives (-1 % 4 + 4) % 4 = (-1 + 4) % 4 = 3, the last page. A single `% total` would have produced -1 there.

The dots are `Ellipse` controls, 12 by 12, one per entry in `Periodos`, so adding a fifth period later adds a fifth dot automatically. `AtualizarIndicadores` paints the dot at the selected index with `Branco` and all others with a new dimmed white brush, `IndicadorInativo`. That brush is immutable and shared, like the existing brushes. The update runs from the carousel's `SelectionChanged` event, not from the button handlers. That way the dots stay right whether the buttons or some other code moved the carousel. It also runs once while the row is built, so the first frame already shows the right dot. If the selection is -1 at that point, no dot is lit, which honestly reflects the carousel's state. The first click then selects a real page and lights its dot.

Ordering inside `Criar` matters for that initial call. The navigation row is built after the `foreach` that adds the pages, so the carousel's selection already reflects its items when `AtualizarIndicadores` first reads `SelectedIndex`. I note this in a comment so nobody moves the row construction above the loop.

The buttons need icons. The existing icons come from resources looked up on the templated parent ("Play", "Pause", "VaiVolta", "Relogio"). I do not know of any arrow resource there, and inventing a key would just make `as Geometry` return null and draw nothing. So the chevrons are two fixed path strings, "M 12,0 L 0,12 L 12,24" and "M 0,0 L 12,12 L 0,24". They are parsed with `StreamGeometry.Parse` into a stroked `Path`, which keeps the buttons independent of the application's resources. The buttons use `FundoCartao` and an 8 corner radius, so they read as part of the same card family as the time cards. The chevron is stroked in `Branco`.

Several existing comments become false and need mending. The header says the panel's single item "is a Carousel", and it now describes the stacked carousel plus navigation row. The comment before `panel.Items.Add` claimed the carousel is the panel's only child. The `Periodos` summary now also says its order is the dot order. The card width comment is reworded around the shared constant.

One behaviour to be aware of is the wrap from last to first. `PageSlide` chooses its direction from whether the new index is larger or smaller than the old one. So going "next" from page 4 to page 1 slides as if going backwards. I accept that, because fighting the transition's direction logic would be far more code than the feature justifies. It is a cosmetic quirk, and the user still lands on the right page.

Nothing outside the template changes. The styles still install `InfoTempoLiquidoTemplate.Template` through a setter on `TemplateProperty`, and `Template`, `Criar`'s signature and its `InfoStatusPanel` return type stay exactly as they are. Each call to `Criar` still builds a fresh tree. The event handlers capture only that tree's own carousel and dot panel, so two `InfoTempoLiquido` instances never drive each other's pages.

A test should apply the template to an `InfoTempoLiquido` and find `PART_Paginas`, `PART_Anterior` and `PART_Proximo` in the name scope. It should click next four times and check that the index visits 1, 2, 3 and back to 0. It should click previous from 0 and expect 3. It should also set `SelectedIndex` directly to 2 and assert that only the third `Ellipse` has `Branco` as its fill while the others have the dimmed brush.

@@ -1,6 +1,7 @@
 /*
  * Builds the control template of InfoTempoLiquido in code: an expandable InfoStatusPanel whose
- * single item is a Carousel that slides horizontally between one page per entry in Periodos. Each
+ * single item stacks a Carousel, which slides horizontally between one page per entry in Periodos,
+ * above a navigation row with previous and next buttons and one indicator dot per page. Each
  * page stacks three cards (application, pause and travel time). Each card's text is bound one-way
  * through the templated parent's ModeloControlador and passed through
  * SecondToHourToStringConverter. Icons are looked up by resource key from the templated parent
@@ -32,10 +33,25 @@
         private static readonly IBrush Branco = new ImmutableSolidColorBrush(0xFFFFFFFFu);
         private static readonly IBrush FundoDestaque = new ImmutableSolidColorBrush(0xFF007798u);
         private static readonly IBrush FundoCartao = new ImmutableSolidColorBrush(0xFF040404u);
-
-        /// <summary>
-        /// The order here is the carousel's page order. Each string becomes the first segment of a
-        /// binding path, so it must match a property on the ModeloControlador object.
+        private static readonly IBrush IndicadorInativo = new ImmutableSolidColorBrush(0x66FFFFFFu);
+
+        /// <summary>
+        /// Width of the cards and of the navigation row: the panel's expanded width 336 minus its
+        /// left and right padding of 16 each, so both fill the content area.
+        /// </summary>
+        private const double LarguraConteudo = 304;
+
+        /// <summary>
+        /// Chevrons drawn by the navigation buttons. They are stroked, not filled, so only the
+        /// outline shows.
+        /// </summary>
+        private const string SetaAnterior = "M 12,0 L 0,12 L 12,24";
+        private const string SetaProxima = "M 0,0 L 12,12 L 0,24";
+
+        /// <summary>
+        /// The order here is the carousel's page order and the order of the navigation dots. Each
+        /// string becomes the first segment of a binding path, so it must match a property on the
+        /// ModeloControlador object.
         /// </summary>
         private static readonly string[] Periodos = { "TempoAtual", "TempoDia", "TempoTalhao", "TempoTotal" };
 
@@ -104,9 +120,11 @@
                     }
                 }
             };
-            // The carousel is the panel's only child, so the expanded content is the paged time
-            // cards.
-            panel.Items.Add(paginas);
+            // The panel's only child stacks the paged time cards above a navigation row, so the
+            // expanded content shows which period is on screen and lets the user change it.
+            var conteudo = new StackPanel { Spacing = 16 };
+            conteudo.Children.Add(paginas);
+            panel.Items.Add(conteudo);
             nameScope.Register("PART_Paginas", paginas);
 
             foreach (var periodo in Periodos)
@@ -115,7 +133,62 @@
                 paginas.Items.Add(CriarPagina(templatedParent, periodo));
             }
 
+            // Pages are added before the navigation row is built so that the carousel's selection
+            // already reflects its items when the indicators first read it.
+            conteudo.Children.Add(CriarNavegacao(paginas, nameScope));
+
             return panel;
+        }
+
+        /// <summary>
+        /// Builds the row under the carousel: a previous button, one dot per entry in Periodos and
+        /// a next button. Both buttons wrap around, so the last period leads back to the first.
+        /// The dot of the selected page is white and the others are dimmed.
+        /// </summary>
+        private static Grid CriarNavegacao(Carousel paginas, INameScope nameScope)
+        {
+            var indicadores = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Orientation = Orientation.Horizontal,
+                Spacing = 10
+            };
+            for (var i = 0; i < Periodos.Length; i++)
+            {
+                indicadores.Children.Add(new Ellipse
+                {
+                    Width = 12,
+                    Height = 12,
+                    Fill = IndicadorInativo
+                });
+            }
+
+            var anterior = CriarBotao(SetaAnterior, HorizontalAlignment.Left);
+            anterior.Click += (sender, e) => Mover(paginas, -1);
+            nameScope.Register("PART_Anterior", anterior);
+
+            var proximo = CriarBotao(SetaProxima, HorizontalAlignment.Right);
+            proximo.Click += (sender, e) => Mover(paginas, 1);
+            nameScope.Register("PART_Proximo", proximo);
+
+            // The dots follow the carousel whatever moved it, the buttons or code that sets
+            // SelectedIndex directly.
+            paginas.SelectionChanged += (sender, e) => AtualizarIndicadores(indicadores, paginas.SelectedIndex);
+            AtualizarIndicadores(indicadores, paginas.SelectedIndex);
+
+            // A grid without columns keeps all three children in one cell, each placed by its own
+            // horizontal alignment. The bottom margin replaces the panel's missing bottom padding.
+            var navegacao = new Grid
+            {
+                Width = LarguraConteudo,
+                Height = 40,
+                Margin = new Thickness(0, 0, 0, 16)
+            };
+            navegacao.Children.Add(anterior);
+            navegacao.Children.Add(indicadores);
+            navegacao.Children.Add(proximo);
+            return navegacao;
         }
 
         private static StackPanel CriarPagina(InfoTempoLiquido templatedParent, string periodo)
@@ -158,11 +231,11 @@
             conteudo.Children.Add(icone);
             conteudo.Children.Add(texto);
 
-            // Width 304 equals the panel's expanded width 336 minus its left and right padding of
-            // 16 each, so cards fill the content area.
+            // LarguraConteudo makes the cards fill the content area, aligned with the navigation
+            // row below the carousel.
             return new Border
             {
-                Width = 304,
+                Width = LarguraConteudo,
                 Height = 90,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Background = fundo,
@@ -204,5 +277,54 @@
                 Foreground = Branco
             };
         }
+
+        /// <summary>
+        /// A square navigation button in the dark card colour with a white stroked chevron.
+        /// </summary>
+        private static Button CriarBotao(string seta, HorizontalAlignment alinhamento)
+        {
+            return new Button
+            {
+                Width = 40,
+                Height = 40,
+                Padding = new Thickness(0),
+                HorizontalAlignment = alinhamento,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Background = FundoCartao,
+                CornerRadius = new CornerRadius(8),
+                Content = new Path
+                {
+                    Width = 12,
+                    Height = 24,
+                    Data = StreamGeometry.Parse(seta),
+                    Stroke = Branco,
+                    StrokeThickness = 3
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves the carousel by passo pages, wrapping at both ends. With no selection yet the
+        /// move starts from the first page. The double modulo keeps negative steps in range.
+        /// </summary>
+        private static void Mover(Carousel paginas, int passo)
+        {
+            var atual = Math.Max(paginas.SelectedIndex, 0);
+            var total = Periodos.Length;
+            paginas.SelectedIndex = ((atual + passo) % total + total) % total;
+        }
+
+        /// <summary>
+        /// Lights the dot at selecionado and dims the rest. An index of -1 leaves every dot dimmed.
+        /// </summary>
+        private static void AtualizarIndicadores(StackPanel indicadores, int selecionado)
+        {
+            for (var i = 0; i < indicadores.Children.Count; i++)
+            {
+                ((Ellipse)indicadores.Children[i]).Fill = i == selecionado ? Branco : IndicadorInativo;
+            }
+        }
     }
 }
